The placeholder filler stops at the first level of nested data. When a component holds a serializable struct, or a serializable class instance its field initialiser already created, the strings and lists inside it stay null. Unity would have deserialized them as empty. A serializable class that refers to its own type, directly or through another class, makes the filler recurse until the stack overflows.

Nested classes and structs should be filled the way Unity's serializer fills them, whether they are created here or already present, and the nesting should stop at Unity's depth limit.

Today FillObject walks the serialized fields of a game component and skips any field whose value is not null. Anything that is missing goes to Make. Make builds a new instance of a [Serializable] class from the game and then calls FillObject on it, so a class created here gets its strings and lists. Two kinds of nested data never get that treatment. A struct is a value type, so GetValue always returns a boxed copy, never null, and the field is skipped. A class instance that a field initialiser such as `= new Settings()` already created is also not null, so it is skipped too. Both keep whatever the constructor left, which is null for every string and list. Unity would have written "" and empty lists into them on load, so game code that does `settings.name.Length` works in the editor and fails here.

The second problem is recursion. Make calls FillObject on the new instance, and FillObject calls Make for each null field of it. For a type like `[Serializable] class Node { public string label; public Node child; }` this never ends: each new Node has a null child, which makes another Node, and the stack overflows. A pair of classes that refer to each other does the same. Unity avoids this by serializing inline classes only down to a fixed depth, ten levels, and leaving deeper ones empty.

Both problems come from the same place: the filler has no notion of nested inline data or of how deep it is. So I add one predicate, IsNested, that says whether a type is a game class or struct that Unity serializes inline. It must come from the game assembly, carry [Serializable], be a class or value type, and not be an enum, a delegate or a UnityEngine.Object. I also thread a depth through FillObject and Make and cap it with a MaxDepth constant of 10.

I exclude delegates explicitly because the compiler marks delegate types serializable in metadata. Unity never serializes them, and descending into one would be pointless. UnityEngine.Object types are excluded because they are references handled by the component and asset branches, not inline data.

In FillObject, a non-null value whose field type IsNested is filled in place while depth is below MaxDepth. For a struct the boxed copy is what gets filled: FieldInfo.SetValue on a boxed struct mutates the box, so I store the box back into the field afterwards. Without that step the work would be lost. For a class the instance is shared, so no write-back is needed. Either way the field then continues, so the existing null check and Make call see only what they saw before.

In Make, the serializable-class branch keeps its meaning: a game [Serializable] class with a parameterless constructor. It now uses IsNested and returns null once depth has reached MaxDepth. I considered a visited set to break cycles instead. It would stop cycles between created objects, but it would behave unlike Unity, which does not share inline instances and simply truncates at depth. A depth cap is what the real serializer does, and it also bounds cycles that pass through instances that already exist.

For the Node example, the component's field is made at depth 0, its fields are filled at depth 1, and so on. Make creates Nodes at depths 0 through 9, ten in all, each with label "". The tenth Node's child stays null because Make is called at depth 10 and returns null. Before, the same input never returned. For `[Serializable] struct Range { public string label; public List<int> steps; }` on a component, the present code leaves label and steps null. The new code, at depth 0, fills the box with "" and an empty List<int> and stores it back.

Fill passes depth 0 for each component, so the caller that concatenates its roots and calls Placeholders.Fill sees no signature change. It only gets more fields filled. Nothing is filled inside list or array elements, and references to components, GameObjects and assets behave as before. The doc comment on Fill mentions only new serializable classes, so it needs amending to cover existing classes, structs and the depth limit.

A test should pin down four things. A struct's string comes out "". An initialised class member gets its null list filled. A self-referencing class yields exactly ten levels without overflowing. A readonly or non-serialized field inside a struct is still left alone, which the IsInitOnly and SerializeField checks already guarantee at every level.

@@ -10,32 +10,47 @@
 {
 	static readonly Assembly game = typeof(Services).Assembly;
 
+	/// <summary>How many levels of serializable classes and structs Unity serializes inside one another; deeper ones stay empty.</summary>
+	const int MaxDepth = 10;
+
 	/// <summary>
 	/// Fills every empty serialized field of the game's components below the roots: a string gets "", a list an empty
 	/// list, a serializable class a new one, a GameObject or an engine component a child object of that kind (a blank
 	/// prefab where the field names a prefab), art a blank asset, and a game component the scene's own one if there is one.
+	/// Serializable classes and structs, new or already there, are filled the same way inside, down to Unity's depth limit.
 	/// </summary>
 	public static void Fill(params GameObject[] roots)
 	{
 		foreach (GameObject root in roots)
 			foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.GetType().Assembly == game).ToArray())
-				FillObject(mb, mb.gameObject, root.IsAsset);
+				FillObject(mb, mb.gameObject, root.IsAsset, 0);
 	}
 
-	static void FillObject(object target, GameObject owner, bool inPrefab)
+	static void FillObject(object target, GameObject owner, bool inPrefab, int depth)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
 				object value = f.GetValue(target);
+				if (value != null && IsNested(f.FieldType))
+				{
+					// Unity fills the data it deserializes, so a class or struct already there is filled inside too;
+					// a struct comes back boxed and has to be stored again.
+					if (depth < MaxDepth)
+					{
+						FillObject(value, owner, inPrefab, depth + 1);
+						if (f.FieldType.IsValueType) f.SetValue(target, value);
+					}
+					continue;
+				}
 				if (value is UnityEngine.Object o ? o != null : value != null) continue;
-				object made = Make(f.FieldType, f.Name, owner, inPrefab);
+				object made = Make(f.FieldType, f.Name, owner, inPrefab, depth);
 				if (made != null) f.SetValue(target, made);
 			}
 	}
 
-	static object Make(Type type, string name, GameObject owner, bool inPrefab)
+	static object Make(Type type, string name, GameObject owner, bool inPrefab, int depth)
 	{
 		if (type == typeof(string)) return "";
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
@@ -48,13 +63,23 @@
 			return type == typeof(Transform) || type == typeof(RectTransform) ? Child(name, owner, null).transform : Child(name, owner, type).GetComponent(type);
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return type.IsAbstract ? null : Activator.CreateInstance(type, true);
-		if (type.IsClass && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null && type.Assembly == game)
+		if (type.IsClass && IsNested(type) && type.GetConstructor(Type.EmptyTypes) != null)
 		{
+			// Past Unity's depth limit the field stays empty, which also ends classes that hold their own kind.
+			if (depth >= MaxDepth) return null;
 			object made = Activator.CreateInstance(type);
-			FillObject(made, owner, inPrefab);
+			FillObject(made, owner, inPrefab, depth + 1);
 			return made;
 		}
 		return null;
+	}
+
+	/// <summary>A class or struct of the game that Unity serializes inline, field by field, rather than by reference.</summary>
+	static bool IsNested(Type type)
+	{
+		return type.Assembly == game && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+			&& !typeof(Delegate).IsAssignableFrom(type) && (type.IsClass || type.IsValueType)
+			&& type.IsDefined(typeof(SerializableAttribute), false);
 	}
 
 	/// <summary>A scene's field can only point at an object of the same scene.</summary>
